Tasks waiting on the asset bundle manifest are not always told the truth about how the load ended. If the operation fails without an error text, later tasks are answered as though the manifest had loaded, and an operation that completes with no manifest counts as a success. When a text exists, it does not say which manifest was being loaded. A callback that changes the waiting list can also stop the other tasks from being answered. Every failure should reach each task still waiting, and later ones, as a failure whose text identifies the asset, bundle and url tried.

The handler has one piece of memory about how the attempt ended, and that is _errorMessage. ManifestIsLoaded cannot serve, because it is set on failure as well as on success, and the comment beside it says so: onResulted tells the two apart through _errorMessage. That works only if a failed attempt always leaves a non-empty text behind, and nothing in OnErrored ensures it. The method copies obj.ErrorMessage as it comes.

Take an operation that fails with ErrorMessage equal to the empty string. Under the present lines _errorMessage becomes empty and ManifestIsLoaded becomes true. The tasks already waiting do get OnErrored, though with an empty text. A task that arrives afterwards finds the attempt finished and no error text saved, so it is answered through OnLoaded. The same failure is reported as a failure to one task and as a success to the next, and the second one probably goes on to use a manifest that was never stored.

The second gap is in OnLoaded. It assigns this._operation.Result to AssetBundleManifest without looking at it, then calls OnLoaded on every waiting task. If the bundle arrives but the asset is not in it under the requested name, Result is probably null. Whether the operation classes already turn that into an error still has to be checked, but this handler should not depend on it: a manifest load that yields no manifest has not succeeded. With a null Result the present lines store null and announce success, and the trouble surfaces later, away from its cause.

The third weakness is the text itself. Suppose a task asks for AssetName "AssetBundleManifest" in BundleName "main" with Url "bundles/main", and the operation fails with "timeout". Today each task receives just "timeout". With the new lines it receives "Manifest load failed for asset 'AssetBundleManifest' in bundle 'main' at 'bundles/main': timeout". The original reason stays whole at the end, so nothing useful is lost. Code that compares the text for exact equality would notice the longer form; that is the visible price of the request, and I accept it.

For the empty case I considered a separate boolean that records failure. It would repair the answer given to later tasks, but they would still receive an empty text, and there would be two fields to keep in agreement. Since onResulted already treats a non-empty _errorMessage as the sign of failure, it is simpler to make that sign reliable. The saved text now begins with a fixed phrase, so it cannot be empty whatever the reason is, and OnErrored puts in "the operation gave no error text" when the operation supplies nothing. The rule that onResulted follows needs no change.

Both failure routes should end in the same state, so I put the saving and the notification into one private method, failTasks, which takes only the reason. OnErrored passes the operation's text or the substitute, and OnLoaded passes "the operation completed without a manifest" when Result is null and then returns. In that case AssetBundleManifest is no longer assigned null; it keeps whatever it held, which is how the ordinary error route already behaves. ManifestIsLoaded is still set to true on every route, because it means that the attempt finished, and other code probably relies on that meaning.

To name the manifest I need the three values handed to ChangeData. I do not know that the operation lets me read them back, so I take them from the task in addOperation and keep them as a ready-made phrase in _manifestSource. It has to be set before AddOperation is called on the executor: if the executor ever reports a failure immediately, the phrase must already be there. A later task may carry a different Url, yet it hears about the source that was really tried, and that is the one worth investigating.

The last problem lies in how the tasks are told. Both loops enumerate _tasks directly while calling code the handler does not control. A List refuses to continue an enumeration once it has been modified, so a callback that cancels another task or tears the handler down probably causes an InvalidOperationException at the next step. The tasks after it then hear nothing. A failure callback is a natural place for such a teardown, so I treat this as part of reporting failures dependably, and the success loop has the same shape.

Copying the list and clearing it up front would avoid the exception, but a task cancelled halfway through would still be called. Repeatedly taking the first entry until the list is empty has a different fault: if a callback tears everything down and starts a fresh load, the new task would be answered with the old outcome. So I walk over a copy and call a task only if Remove finds it still waiting. Cancelled tasks are skipped, new ones stay in the list, and arrival order is kept. The closing Clear has to go, since it would discard those new tasks.

I do not catch exceptions thrown by the callbacks themselves. They leave the method today and they still do; swallowing them would conceal faults in the caller, and the handler has nowhere better to send them.

On teardown I drop _manifestSource together with the operation it describes. I deliberately leave _errorMessage alone there. If ManifestIsLoaded is still true at that moment, wiping the text would turn a remembered failure into an apparent success, which is the very confusion I am removing. AssetCmds creates the handler with only AssetContext and AssetCmds set, and neither is affected.

Tests should pin down a failure with a null and with an empty ErrorMessage, checking that both a waiting task and a later one get OnErrored with a text containing the asset, bundle and url. Another should complete an operation with a null Result and expect OnErrored, no OnLoaded, and ManifestIsLoaded true. A third should have the first of three callbacks cancel the second task and expect the third still to be answered, once for each outcome. An ordinary success should still store the manifest and call OnLoaded once per task.

@@ -2,8 +2,10 @@
  * Loads the asset bundle manifest for every ManifestTask, keeping one operation reference in
  * _operation. addOperation registers the task, takes a manifest operation from the store,
  * configures it with the task's Url, BundleName and AssetName, and queues it. On success OnLoaded
- * stores the operation's Result as AssetProxy.AssetBundleManifest. Either outcome sets
- * ManifestIsLoaded, notifies every waiting task and clears the list. Later tasks are answered by
+ * stores the operation's Result as AssetProxy.AssetBundleManifest; an operation that completes
+ * without a manifest is treated as a failure. Either outcome sets ManifestIsLoaded and notifies
+ * every task still waiting, taking each one off the list first. A failure is saved as a text that
+ * is never empty and names the asset, bundle and url that were tried. Later tasks are answered by
  * onResulted, which reports the saved error text when there is one.
  */
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
         /// </summary>
         private List<ManifestTask> _tasks = new List<ManifestTask>();
         /// <summary>
-        /// Saved failure text; a non-empty value makes onResulted report an error.
+        /// Saved failure text; a non-empty value makes onResulted report an error. Only failTasks
+        /// writes it, and never with an empty text, so a failed attempt cannot pass for a success.
         /// </summary>
         private string _errorMessage;
+        /// <summary>
+        /// The asset, bundle and url given to the last operation started, worded for failure texts.
+        /// </summary>
+        private string _manifestSource;
         /// <summary>
         /// The last operation started. It stays set after completion until destroy, so hasOperation
         /// keeps returning true until then.
@@ -34,36 +41,60 @@
             // operation is current.
             this._operation = this.AssetContext.OperationsStore.GetManifestOperation();
             this._operation.ChangeData(task.Url, task.BundleName, task.AssetName);
+            // Set before the operation is queued, so that even an immediate failure can name it.
+            this._manifestSource = string.Format("asset '{0}' in bundle '{1}' at '{2}'", task.AssetName, task.BundleName, task.Url);
             this.AssetContext.OperationsExecutor.AddOperation((IOperation)this._operation, new Action<IOperation>(this.OnLoaded), new Action<IOperation>(this.OnErrored));
         }
 
         private void OnErrored(IOperation obj)
         {
-            this._errorMessage = obj.ErrorMessage;
+            string reason = obj.ErrorMessage;
+            if (string.IsNullOrEmpty(reason))
+                reason = "the operation gave no error text";
+            this.failTasks(reason);
+        }
+
+        /// <summary>
+        /// Saves the failure text and reports it to every task still waiting. The text names what
+        /// was being loaded and is never empty, whatever the reason is.
+        /// </summary>
+        private void failTasks(string reason)
+        {
+            this._errorMessage = string.Format("Manifest load failed for {0}: {1}", this._manifestSource, reason);
             // ManifestIsLoaded is set on failure too, so it only means the attempt finished;
             // onResulted tells success from failure through _errorMessage.
             this.AssetContext.AssetProxy.ManifestIsLoaded = true;
-            foreach (ManifestTask task in this._tasks)
+            // A callback may change _tasks, so a copy is walked and a task that is no longer
+            // waiting is skipped.
+            foreach (ManifestTask task in this._tasks.ToArray())
             {
+                if (!this._tasks.Remove(task))
+                    continue;
                 Action<string> onErrored = task.OnErrored;
                 if (onErrored != null)
                     onErrored(this._errorMessage);
             }
-            this._tasks.Clear();
         }
 
         private void OnLoaded(IOperation obj)
         {
             // Result is read from the _operation field, not from the obj argument.
+            if (this._operation.Result == null)
+            {
+                this.failTasks("the operation completed without a manifest");
+                return;
+            }
             this.AssetContext.AssetProxy.AssetBundleManifest = this._operation.Result;
             this.AssetContext.AssetProxy.ManifestIsLoaded = true;
-            foreach (ManifestTask task in this._tasks)
+            // A copy is walked for the same reason as in failTasks.
+            foreach (ManifestTask task in this._tasks.ToArray())
             {
+                if (!this._tasks.Remove(task))
+                    continue;
                 Action onLoaded = task.OnLoaded;
                 if (onLoaded != null)
                     onLoaded();
             }
-            this._tasks.Clear();
         }
 
         protected override void addListener(ManifestTask task)
@@ -118,6 +149,7 @@
             this.AssetContext.OperationsExecutor.RemoveOperation((IOperation)this._operation);
             this._operation.Reset();
             this._operation = (ManifestLoadOperationBase)null;
+            this._manifestSource = null;
         }
     }
 }
